Creating CourseData objects costs more than it should. Building one from stored values still reads the system clock and fills in defaults, although the caller's values replace them straight away. Creating a blank one asks Windows for the current account twice to obtain the same name, and leaves both identity objects for the garbage collector to clean up. Please make both ways of constructing a course do only the work their result needs. Every field must end up with the value it gets today, and the comments on where each default comes from must be accurate.

CourseData has two ways in, and each pays for something it does not use. The readonly fields carry initializers, and C# runs field initializers before the body of whichever constructor is called. So the constructor that takes stored values first evaluates DateTime.Now for AddDt and stores it, then overwrites it with pAddDt. The same happens to AddByWhom, which becomes string.Empty and then pAddByWhom. The string stores are trivial, but the clock read includes a conversion to local time and its result is never seen.

The parameterless constructor has the opposite problem: it needs what it computes, but computes it twice. AddByWhom and ModByWhom each call WindowsIdentity.GetCurrent().Name. Every such call opens a token for the current account and resolves the account name on a new object. WindowsIdentity is disposable, and neither instance is disposed, so two native handles wait for finalization per blank course. That is the heavier cost of the two, though I have no measurements and would not quote a figure.

The load path matters because reading a course goes through the nine-argument constructor and then sets CourseNum, Title, LongTitle, Abrv and RcdState on the result. Its cost is therefore paid on every read. The fix is to let each constructor own its values: the readonly fields lose their initializers, and the parameterless constructor assigns the defaults that differ from the type's own. Those are IsDeletable as true, AddDt as the current time and DelByWhom as string.Empty. ModToken needs nothing, since an unassigned int is already 0, and ModDt and DelDt have no initializer today and stay at DateTime.MinValue.

For the identity I take one lookup inside a using block, read Name once and assign it to both fields. Keeping the name in a static field would be cheaper still, but the current identity can change within a process under impersonation, and a remembered name would then stamp the wrong person. Deferring the lookup until someone reads the name does not work either, because AddByWhom and ModByWhom are public readonly fields, and turning them into properties would change the surface of the class. I also leave DateTime.Now as it is: DateTime.UtcNow avoids the conversion but would put a different value in AddDt.

Take a load with pCourses_ID 42, pAddDt 2 March 2009 08:15 and an empty pAddByWhom. Under the present lines AddDt briefly holds the current time and then 2 March 2009 08:15, and AddByWhom goes from string.Empty to the empty string passed in. Under the new lines both fields are written once, the clock is not read, and the finished object is the same. For a blank course on an account named DOMAIN\user, both names are DOMAIN\user before and after, from two lookups today and one afterwards. ID is 0, IsDeletable is true and ModToken is 0 in both cases.

The risk in dropping initializers is a constructor that forgets a field, because the compiler does not insist that a class assign its readonly fields. A missed string would be null instead of empty. The parameterless constructor covers all three strings explicitly. The stored-values constructor takes an argument for every readonly field, and it still has to be checked that each one is assigned. A null passed for pAddByWhom ends up as null today and still does.

Some comments need to follow. The one on ID says both constructors overwrite the default, which is already wrong: the parameterless one never touches ID. I reword it and drop the explicit zero, which changes no value. The remarks about initializers on the readonly fields and in the stored-values constructor would become false, so they are rewritten too. I keep the clock read ahead of the identity lookup, so AddDt still marks the start of construction.

Tests should pin the values, not the speed. A blank course should have ID 0, IsDeletable true, ModToken 0, ModDt and DelDt at DateTime.MinValue, DelByWhom empty and not null, AddDt between two clock readings taken around the construction, and both names equal to the current account. A course built from nine distinct arguments should give each one back unchanged, which also catches a forgotten assignment.

@@ -9,31 +9,32 @@
     public class CourseData
     {
         /// <summary>
-        /// Both constructors overwrite this default. The parameterized one sets it from its first
-        /// argument.
+        /// The parameterized constructor sets this from its first argument. The parameterless one
+        /// leaves it at zero.
         /// </summary>
-        public int ID = 0;                            // Optional, this is set by the database on select. Set it and it is ignored.
+        public int ID;                                // Optional, this is set by the database on select. Set it and it is ignored.
         public string CourseNum = string.Empty;
         public string Abrv = string.Empty;
         public string Title = string.Empty;
         public string LongTitle = string.Empty;
         public int RcdState = 1;
         /// <summary>
-        /// Readonly fields can be set only by their initializers or a constructor. After
-        /// construction, only the non-readonly fields can change.
+        /// The readonly fields have no initializers, because those would also run for the
+        /// parameterized constructor, which replaces every value. Each constructor sets its own.
+        /// After construction, only the non-readonly fields can change.
         /// </summary>
-        public readonly bool IsDeletable = true;
-        public readonly int ModToken = 0;           // Used for Simultaneous Update concurrency control.
+        public readonly bool IsDeletable;
+        public readonly int ModToken;               // Used for Simultaneous Update concurrency control.
         /// <summary>
-        /// The initializer runs before either constructor body. The parameterless constructor
-        /// therefore keeps the creation time, while ModDt and DelDt stay at DateTime.MinValue.
+        /// The parameterless constructor sets AddDt to the creation time, while ModDt and DelDt
+        /// stay at DateTime.MinValue.
         /// </summary>
-        public readonly DateTime AddDt = DateTime.Now;
-        public readonly string AddByWhom = string.Empty;
+        public readonly DateTime AddDt;
+        public readonly string AddByWhom;
         public readonly DateTime ModDt;
-        public readonly string ModByWhom = string.Empty;
+        public readonly string ModByWhom;
         public readonly DateTime DelDt;
-        public readonly string DelByWhom = string.Empty;
+        public readonly string DelByWhom;
         /// <summary>
         /// Constructor for setting the fields of the class.
         /// </summary>
@@ -52,8 +53,8 @@
         {
             // Set the field variables.
             ID = pCourses_ID;
-            // These assignments replace the initializer values with whatever the caller passes,
-            // including empty strings.
+            // The readonly fields are written only here, with whatever the caller passes,
+            // including empty strings. A field left out would keep its type's default.
             AddDt = pAddDt;
             AddByWhom = pAddByWhom;
             ModDt = pModDt;
@@ -70,10 +71,20 @@
         /// </summary>
         public CourseData()
         {
+            // Defaults for a new course. ModToken, ModDt and DelDt keep their type's default.
+            IsDeletable = true;
+            AddDt = DateTime.Now;
+            DelByWhom = string.Empty;
+
             // The parameterless constructor stamps the current Windows account as both adder and
             // modifier. The other constructor takes these values from its arguments.
-            AddByWhom = WindowsIdentity.GetCurrent().Name;
-            ModByWhom = WindowsIdentity.GetCurrent().Name;
+            // One lookup serves both fields, and its handle is released right away.
+            using (WindowsIdentity CurrentUser = WindowsIdentity.GetCurrent())
+            {
+                string UserName = CurrentUser.Name;
+                AddByWhom = UserName;
+                ModByWhom = UserName;
+            }
         }
     } // END class CourseData
 } // END namespace
